Admin system information only takes the MAC address as one unbroken run of hex digits. Addresses are usually written or copied with colons or hyphens between pairs, and those fail with an exception. Accept both separated forms, while the plain form keeps working as it does today.

The admin branch hands sysInfoStrings[6] straight to long.Parse with NumberStyles.HexNumber. That style permits hex digits and surrounding white space, but no separators inside the number. So "0011223344AA" becomes a long whose bytes go out from result[20] onwards, starting 00, 11, 22, while "00:11:22:33:44:AA" and "00-11-22-33-44-AA" both end in a FormatException. Those are the two most common ways to write a MAC, so whoever supplies the value has to strip it by hand first.

I could simply remove every colon and hyphen before the existing parse, but that is too forgiving. "00:11:22:33:44" would turn into the ten digits 0011223344, parse without complaint and be stored as 00 00 11 22 33 44, a wrong address for the device. Splitting into groups and insisting on six keeps a mistyped address an error. A small ParseMac helper that returns the same long does this and leaves the byte shifting into result alone.

ParseMac splits on colons if there are any, otherwise on hyphens. A single part means there is no separator, and the text goes through the same long.Parse call as now, so plain input gives the same value or the same exception. Six parts are each read with byte.Parse and shifted in, most significant first, so both separated examples yield the same long as "0011223344AA". Any other count throws a FormatException, the type such text already raises. Mixed separators such as "00:11-22:33:44:AA" give five parts and are refused. A group above FF, like "1FF", fails in byte.Parse with an OverflowException, and a one-digit group such as "A" is read as 0A.

CommandController passes its arguments to GetSystemInfoBytes for the admin command, and it needs no change because the signature stays. The MAC is still read only when admin is true, so a non-admin call with a malformed value still does not parse it. Tests should pin that the plain, colon and hyphen forms give identical blocks, and that a five-group address and a mixed one throw.

@@ -307,9 +307,10 @@
             }
             if (admin && sysInfoStrings[6] != null)
             {
-                // The MAC is read as 12 hex digits and stored as six bytes, most significant
-                // first, e.g. "0011223344AA" gives 00 11 22 33 44 AA.
-                long mac = long.Parse(sysInfoStrings[6], System.Globalization.NumberStyles.HexNumber);
+                // The MAC is read as 12 hex digits, plain or in pairs separated by ':' or '-',
+                // and stored as six bytes, most significant first, e.g. "0011223344AA" and
+                // "00:11:22:33:44:AA" both give 00 11 22 33 44 AA.
+                long mac = ParseMac(sysInfoStrings[6]);
                 result[20] = (byte)((mac >> 40) & 0xff);
                 result[21] = (byte)((mac >> 32) & 0xff);
                 result[22] = (byte)((mac >> 24) & 0xff);
@@ -337,6 +338,27 @@
                 AddByte(sysInfoStrings[15], result, 176);
             }
             return result;
+        }
+
+        private static long ParseMac(string macString)
+        {
+            char separator = macString.IndexOf(':') >= 0 ? ':' : '-';
+            string[] parts = macString.Split(separator);
+            if (parts.Length == 1)
+            {
+                return long.Parse(macString, System.Globalization.NumberStyles.HexNumber);
+            }
+            // A missing group must not shift the others into the wrong bytes.
+            if (parts.Length != 6)
+            {
+                throw new FormatException("MAC address " + macString + " must have 6 groups");
+            }
+            long mac = 0;
+            foreach (string part in parts)
+            {
+                mac = (mac << 8) | byte.Parse(part, System.Globalization.NumberStyles.HexNumber);
+            }
+            return mac;
         }
 
         private static void AddByte(string byteString, byte[] result, int index)
